When the quantity grid holds a single article, pressing Return after typing its quantity never delivers the result, because the only row is not recognised as the last one. Return on the last row should finish the entry however that row came to be focused.

Return first moves the focus and then finishes only if both EsUltimaFila and YaSalio are true. EsUltimaFila starts as false and is assigned in GV_FocusedRowChanged, so it is a copy of the grid's state taken at the last focus change. With one data row, handle 0 is both the first and the last row. The grid probably has it focused already when entry starts, and focusing it again should raise no focus change. The move attempted by Return has no further row to reach either. The flag keeps its initial false, and ResultadoCantidades is not called from the key handler.

I prefer to have EsUltimaFila read the grid when it is asked, comparing GV.FocusedRowHandle with GV.DataRowCount - 1. Setting the flag once more at the start of entry would cover the single row, but it would still be a copy that can go stale. If the row count drops while the focus stays put, for example when the row below the focused one disappears, the stored answer is wrong again. The comparison itself is the same one the handler makes, so only the moment at which it is made differs. YaSalio has to remain a flag, since it records that an editor has closed, and GV_FocusedRowChanged still clears it.

With one row, DataRowCount - 1 is 0. Today EsUltimaFila stays false without a focus event, and Return does nothing more; afterwards 0 equals 0, and the result follows once YaSalio is true. With five rows, a move from handle 3 to handle 4 gives true both ways, and YaSalio still decides whether the entry ends. That a Return on a lone row closes its editor, as it does on the last row of a longer list, still has to be checked against the real grid.

The remarks that speak of two flags left by events become untrue, so they need rewording. A test should pin down that one row with a positive quantity raises AlDarResultado on Return, that several rows do not raise it before the last one, and that shrinking the list below the focused row lets Return finish.

@@ -2,8 +2,8 @@
  * Drives keyboard entry of quantities in a DevExpress grid bound to a list of LocalCantidadVO,
  * then collects the rows with a positive quantity into a new list. Ini2 wires the grid and must
  * run first; Foco then opens the editor on the first row, and each Return moves one row down into
- * the editing column. Two flags, set by focus and editor events, let Return on the last row, once
- * its editor has closed, call ResultadoCantidades, which raises AlDarResultado. Colores paints
+ * the editing column. Return with the last row focused, once its editor has closed, calls
+ * ResultadoCantidades, which raises AlDarResultado. Colores paints
  * code and stock cells salmon when their text is not a positive number.
  */
 using System;
@@ -30,9 +30,13 @@
         private UbConvert Ub;
         /// <summary>
         /// True when the focused handle equals DataRowCount - 1; with 5 data rows, that is handle
-        /// 4.
+        /// 4. Read from the grid each time, because a lone row can hold the focus without any
+        /// focus change being raised.
         /// </summary>
-        private bool EsUltimaFila = false;
+        private bool EsUltimaFila
+        {
+            get { return GV.FocusedRowHandle == GV.DataRowCount - 1; }
+        }
         /// <summary>
         /// Cleared on every focus change and set when an editor closes, so the result is built only
         /// after editing ends on the last row.
@@ -78,7 +82,6 @@
         void GV_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             YaSalio = false;
-            if (e.FocusedRowHandle == GV.DataRowCount - 1) EsUltimaFila = true; else EsUltimaFila = false;
             
         }
         void GV_HiddenEditor(object sender, EventArgs e)
@@ -99,8 +102,8 @@
         {
             if (e.KeyCode == Keys.Return ||  e.KeyCode == Keys.Return)
             {
-                // The move runs before the flag check, so the flags it reads are those left by the
-                // focus and editor events this move raises.
+                // The move runs before the check, so EsUltimaFila looks at the row focused after it
+                // and YaSalio is as left by the focus and editor events this move raises.
                 GridSalto();
 
                 if (EsUltimaFila && YaSalio)
